The LightmapingData test spells out the same read-check-write-check sequence twice, once for the renderer and once for the terrain, and a third time in shortened form for the object with neither. The copies are easy to let drift apart, and the third one is weaker than the others. It never checks what the read left behind and never looks at the scale-offset. I want the round trip written once and used for all three sources, so each case differs only in its values. The no-source case should also check that the scale-offset survives.

Today the first test repeats one pattern for each source it covers. It calls ReadLightmapData on the component, compares the pair of lightmapIndex and lightmapScaleOffset against the values placed on the source, sets a new index, calls WriteLightmapData and checks that the source now holds that index. The renderer block does this with 3 and 4, and the terrain block with 7 and 8. The two are identical apart from the variable names and the numbers. Any tightening of one copy, such as an extra check after the write, would have to be repeated by hand in the other.

The third case, the component on an object with neither a renderer nor a terrain, is a cut-down version of the same sequence. It sets the index to 5, reads, writes, and checks once at the very end that the index is still 5. It never checks the state between the read and the write. It never touches lightmapScaleOffset at all, although the comment above it says the component's own value is left as it was. A read that wiped the scale-offset while keeping the index would pass unnoticed.

I want one private static helper in the test class that performs the whole round trip. It takes the component, the expected index and scale-offset after the read, and the new index to write. It also needs a way to read the index back from wherever the write should have landed. Renderer and Terrain share no type that exposes lightmapIndex, so a plain parameter of a common type is not possible. A Func<int> passed as a lambda fits best. For the renderer it is () => renderer.lightmapIndex, for the terrain () => terrain.lightmapIndex, and for the lone component () => alone.lightmapIndex. That last one is the right target, because with no source the write should leave the component untouched. Func needs using System, which the file does not import yet, so that import joins System.Linq at the top.

I considered turning the renderer and terrain parts into a Theory with inline data. The setup differs too much for that. One case adds a SkinnedMeshRenderer and then a terrain beside it that must stay at 0, while the other builds a terrain alone. The sources also cannot be passed through InlineData. A helper keeps the single Fact and its name, which still describes what it checks, and removes only the repeated sequence. I also thought about a generic helper that builds the source object, but the renderer and terrain setters are separate members on unrelated types, so that would push the duplication somewhere else instead of removing it.

For the renderer case, nothing observable changes. With the source at index 3 and offset (0.5, 0.25, 0.1, 0.2), the helper reads and asserts (3, offset), writes 4 and asserts the renderer holds 4. That is exactly what the old lines asserted, in the same order. The check that the terrain beside the renderer, shadowed, still has index 0 stays directly after the call, so the claim that the terrain is neither read nor written is still pinned down. The terrain case behaves the same way with 7 and 8.

The lone component becomes a stronger case. Today it starts at index 5 with whatever scale-offset the stub gives a new component, and it checks only the index after both calls. Under the new lines it also gets the same non-default offset as the other cases before the read. The helper then asserts that after the read the pair is still (5, offset), writes 5 back, and asserts that the index is still 5. A read that reset the index or the offset when no source is found would now fail at the first assertion instead of passing. A write that disturbed the index would still fail at the second, as it does today. Writing 5 over 5 changes nothing, so the write step checks only that WriteLightmapData with no target leaves the field alone.

The comment above the no-source case currently speaks only of the value of 5. Since the case now checks the scale-offset too, the comment has to say that the index of 5 and the scale-offset are both left as they were. The helper gets a short comment of its own in the file's style, saying what it reads, checks and writes, so the call sites stay readable without opening it.

There is one edge to keep in mind. The helper asserts the source index through the lambda after WriteLightmapData, and the renderer and terrain lambdas capture locals that stay alive for the whole test, so there is no question of reading a stale object. The tuple comparison of an int and a Vector4 is the same Assert.Equal the test already relies on, so equality of the offset behaves as it does today, presumably exact component-wise comparison in the stub's Vector4.

The OcclusionRenderCamera theory is not part of this. It runs the camera once per data row and already has no repetition within itself, and it shares nothing with the lightmap round trip, so I leave it alone. After the change, the lightmap test should still fail if the component prefers the terrain over the renderer, fails to read a lone terrain, or fails to write back. It should also newly fail if a component with no source loses its own scale-offset or index on read.

@@ -3,6 +3,7 @@
  * lightmap index and scale-offset to and from the renderer or terrain on its object, and
  * OcclusionRenderCamera, which takes the average colour of its camera's render.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using VacuumShaders.MeshMaterializer.Internal;
@@ -12,6 +13,18 @@
 {
 	public class InternalComponentTests
 	{
+		// Reads into the component and checks the index and scale-offset it got, then writes
+		// newIndex and checks that sourceIndex, the index where the write should land, holds it.
+		private static void AssertReadThenWrite(LightmapingData data, int expectedIndex, Vector4 expectedOffset,
+			int newIndex, Func<int> sourceIndex)
+		{
+			data.ReadLightmapData();
+			Assert.Equal((expectedIndex, expectedOffset), (data.lightmapIndex, data.lightmapScaleOffset));
+			data.lightmapIndex = newIndex;
+			data.WriteLightmapData();
+			Assert.Equal(newIndex, sourceIndex());
+		}
+
 		[Fact]
 		public void LightmapingData_ReadsAndWritesTheRendererFirstThenTheTerrain()
 		{
@@ -25,11 +38,7 @@
 			Terrain shadowed = both.AddComponent<Terrain>();
 			LightmapingData fromRenderer = both.AddComponent<LightmapingData>();
 
-			fromRenderer.ReadLightmapData();
-			Assert.Equal((3, offset), (fromRenderer.lightmapIndex, fromRenderer.lightmapScaleOffset));
-			fromRenderer.lightmapIndex = 4;
-			fromRenderer.WriteLightmapData();
-			Assert.Equal(4, renderer.lightmapIndex);
+			AssertReadThenWrite(fromRenderer, 3, offset, 4, () => renderer.lightmapIndex);
 			Assert.Equal(0, shadowed.lightmapIndex);
 
 			GameObject terrainObject = new GameObject("terrain");
@@ -37,19 +46,14 @@
 			terrain.lightmapIndex = 7;
 			terrain.lightmapScaleOffset = offset;
 			LightmapingData fromTerrain = terrainObject.AddComponent<LightmapingData>();
-			fromTerrain.ReadLightmapData();
-			Assert.Equal((7, offset), (fromTerrain.lightmapIndex, fromTerrain.lightmapScaleOffset));
-			fromTerrain.lightmapIndex = 8;
-			fromTerrain.WriteLightmapData();
-			Assert.Equal(8, terrain.lightmapIndex);
+			AssertReadThenWrite(fromTerrain, 7, offset, 8, () => terrain.lightmapIndex);
 
 			// With neither a renderer nor a terrain, reading and writing leave the component's own
-			// value of 5 as it was.
+			// index of 5 and scale-offset as they were.
 			LightmapingData alone = new GameObject("alone").AddComponent<LightmapingData>();
 			alone.lightmapIndex = 5;
-			alone.ReadLightmapData();
-			alone.WriteLightmapData();
-			Assert.Equal(5, alone.lightmapIndex);
+			alone.lightmapScaleOffset = offset;
+			AssertReadThenWrite(alone, 5, offset, 5, () => alone.lightmapIndex);
 		}
 
 		[Theory]
